The advance preview on a hero covers attack, HP, both defenses and aptitude, but not force, spirit or godhood. Those three only report their current values, so a screen comparing a hero before and after advancing has to leave them out. A hero with no further template also previews its own current values, and nothing on the hero says that there is nothing to advance to. Let callers ask for the next values of force, spirit and godhood as they do for attack, and check whether a next template exists through HasNextTemplate. Current values must stay as they are.

Force, Spirit and Godhood each take no argument and return the sum of two reads on the current record: the base property and the destiny property. There is no way to ask any of them what the hero would have after advancing. The header comment confirms the gap, since it lists attack, HP, defenses and aptitude as the values with isNext overloads and leaves these three out.

The gap matters because the program already treats these attributes as part of a hero's displayed strength. HeroInfoUI shows Godhood and Force, and Utilities adds Spirit, Godhood and Force into a total. HeroAdvanceUI, meanwhile, asks for Attack(true), PhysicalDefense(true) and Aptitude(true) to fill its second column. Anyone wanting the same comparison for force has nothing to call.

The data needed is already there. InitNextHeroItemData builds a second record at the same level, one class level higher, on the prototype's NextID. Since that record is an ordinary HeroItemData, its base force, spirit and godhood are probably registered the same way as on the current record. So nothing new has to be built or stored; the three attributes only need to read from the record that exists.

I follow the convention callers already know: an overload taking isNext beside the parameterless override. The override then passes false to the overload, so each sum lives in one place. An optional parameter on the override itself would change the signature and stop it overriding the base method, so that is not an option. Separate names for the next values would work, but they would make these three attributes look different from attack for no reason.

The real decision is which parts of the sum come from the next record. The tempting shortcut is to return nextHeroItemData.Force() when isNext is set. That record is created with hero id 0 and no equipment, and it stands for a template and not for the owned hero, so it probably carries no destiny bonus. I therefore replace only the base part and keep destiny from the current record, because a destiny bonus belongs to the hero who advances. The existing previews should treat destiny the same way, which is worth confirming while I am in the class.

Take a hero with base force 40, destiny force 5 and a next template whose base force is 60. Today Force() gives 45 and there is no call that gives the preview. With the overload, Force() and Force(false) still give 45, and Force(true) gives 65. The shortcut would give 60 if the next record has no destiny value, so the screen would show a gain of 15 where the player really gets 20. Spirit and Godhood work in the same way with their own properties.

The second half of the need concerns heroes at the end of their line. When NextID is 0, InitNextHeroItemData points nextHeroItemData at the record itself. That is a sensible fallback, because nothing throws, but it means the preview silently equals the current value. With the same 40 and 5 and no next template, Force(true) gives 45, exactly like Force(). A caller that sees equal numbers can't tell a final template from a next template that happens to leave force alone.

For that I add HasNextTemplate, which returns whether the prototype's NextID differs from 0. InitNextHeroItemData uses it for its own branch, so the rule for having a next template is stated once and the two can't drift apart. I considered comparing nextHeroItemData with this instead, but that field is null on a record that did not come through a factory, and a null would then look like a real next template. The prototype answers correctly for any record.

That leaves the null case for the previews themselves. The comment on nextHeroItemData says it stays null until InitNextHeroItemData runs, so only factory-made records can be asked for next values. Force(true) on a record built directly with the constructor therefore throws a null reference. I keep that limit for the new overloads, since quietly returning the current value would hide a mistake by the caller. The parameterless calls never touch the field, so they stay safe on every record.

HasNextTemplate can return true on such a directly built record, which means it answers whether the template has a successor and not whether a preview has been prepared. That distinction is easy to miss, so I spell it out in the comment on the field, along with the fact that the field refers to the record itself when no next template exists. The header comment also has to name the three extra attributes, or it becomes incomplete.

Existing callers are unaffected. The parameterless methods keep their names, return type and override role, and with isNext false the overloads do the same two reads and the same addition. None of the three gains a percentage factor, which the comment inside Force already rules out for these attributes. The branch in InitNextHeroItemData tests the same condition as before, so the same next record is built with the same arguments.

A test should pin down a hero with a next template and a non-zero destiny bonus on all three attributes, checking that the preview equals the next template's base plus the current destiny bonus. It should also check that the parameterless call matches the overload given false. A second case should use a template with NextID 0 and expect HasNextTemplate to be false and every preview to equal its current value. The zero case matters most, because the numbers alone can't reveal it. The advance screen can pick up the new calls separately, as nothing there has to change for this to work.

@@ -2,7 +2,8 @@
  * Represents an owned hero and its displayed stats, including a preview of the stats it would have
  * after advancing to its next template. Creation follows the same steps as enemy records, but
  * every factory also builds a second record for the prototype's next template, one class level
- * higher. The isNext overloads of attack, HP, defenses and aptitude read from that second record.
+ * higher. The isNext overloads of attack, HP, defenses, aptitude, force, spirit and godhood read
+ * from that second record, and HasNextTemplate tells whether there is a next template at all.
  * For the two main-character ids, the dictionary factory also writes level and experience into the
  * shared player property store. The experience helpers read that store for every type other than
  * plain hero.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Next-template record used by the isNext overloads. It stays null until InitNextHeroItemData
-    /// runs, so only records made through the factories can be asked for next values.
+    /// runs, so only records made through the factories can be asked for next values. It refers to
+    /// this same record when the prototype has no next template. HasNextTemplate reads the prototype
+    /// and not this field, so it answers for any record, even one without a prepared preview.
     /// </summary>
     private HeroItemData nextHeroItemData;
 
@@ -115,12 +118,22 @@
         return heroItem;
     }
 
+    /// <summary>
+    /// Whether the prototype has a next template to advance to. When it has none, the isNext
+    /// overloads return the current values, so callers should ask here before presenting those
+    /// values as a preview.
+    /// </summary>
+    public bool HasNextTemplate()
+    {
+        return this.heroPrototype.NextID != 0;
+    }
+
     private void InitNextHeroItemData()
     {
         // With NextID 0 the record points at itself, so isNext values equal the current ones.
         // Otherwise the next record keeps this level, takes class level + 1, and has no equipment
         // and hero id 0, which makes it a plain hero.
-        if (this.heroPrototype.NextID != 0)
+        if (HasNextTemplate())
         {
             this.nextHeroItemData = new HeroItemData(0, this.Level, this.ClassLevel + 1, 0, this.heroPrototype.NextID, null);
         }
@@ -296,10 +309,24 @@
     //力量
     public override float Force()
     {
+        return Force(false);
+    }
+
+    /// <summary>
+    /// Force now, or after advancing when isNext is set. For the preview only the base part comes
+    /// from the next record. The destiny bonus belongs to the owned hero, so it is always read from
+    /// this record. Spirit and godhood follow the same pattern.
+    /// </summary>
+    public float Force(bool isNext)
+    {
         // Unlike enemies, heroes add destiny bonuses to force, spirit and godhood. No percentage
         // scaling applies to these attributes.
         float forcebase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Force);
         float forcefate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.Force);
+        if (isNext)
+        {
+            forcebase = nextHeroItemData.GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Force);
+        }
         float forceAll = forcebase + forcefate;
         return forceAll;
     }
@@ -307,8 +334,21 @@
     //智力
     public override float Spirit()
     {
+        return Spirit(false);
+    }
+
+    /// <summary>
+    /// Spirit now, or after advancing when isNext is set: the next record's base plus this record's
+    /// destiny bonus.
+    /// </summary>
+    public float Spirit(bool isNext)
+    {
         float spiritbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Spirit);
         float spiritfate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.Spirit);
+        if (isNext)
+        {
+            spiritbase = nextHeroItemData.GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Spirit);
+        }
         float spiritAll = spiritbase + spiritfate;
         return spiritAll;
     }
@@ -316,8 +356,21 @@
     //神力
     public override float Godhood()
     {
+        return Godhood(false);
+    }
+
+    /// <summary>
+    /// Godhood now, or after advancing when isNext is set: the next record's base plus this
+    /// record's destiny bonus.
+    /// </summary>
+    public float Godhood(bool isNext)
+    {
         float godhoodbase = GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Godhood);
         float godhoodfate = GetPropertiesBySystem(PropertiesRelationSystem.destiny, EnumSpriteProperties.Godhood);
+        if (isNext)
+        {
+            godhoodbase = nextHeroItemData.GetPropertiesBySystem(PropertiesRelationSystem.bases, EnumSpriteProperties.Godhood);
+        }
         float godhoodAll = godhoodbase + godhoodfate;
         return godhoodAll;
     }
